When announcements, absences or occurrences fail to load, the view model hides the loading indicator and discards the error, so a developer cannot tell a missing user or student from a failed request or a fault raised while the list is being set. An empty answer and a null one are equally silent.

In debug builds, each of the three fetches should leave a readable trace in the debug output: that it started, whether its prerequisites were set, what came back, how long it took, and what failed. The token and student data must never appear. What users see, and release behaviour, should stay as today.

All three fetches have the same shape: show the loading indicator, await the API client, assign the result to a property, and on any exception hide the indicator. The catch clauses are bare, so the exception object is never even named. Its type and stack are lost at the only point where this class could have observed them.

That matters more here than in an ordinary method because the fetches are async void. A caller has no task to await and no exception to inspect, and the header comment says as much: the outcome is visible only through the properties. After a failure the property keeps its earlier value, so on a first load it is still null, which is exactly how it looks while a request is still running.

Several different causes collapse into that one silence. Each call dereferences Login.UsuarioLocal and Dashboard.AlunoSelecionado while building its arguments, so a missing user or student throws before any request is made. The request itself can fail. And because the assignment happens inside the try, an exception thrown by a property-changed handler also lands in the same catch, although the data arrived correctly.

Take BuscarFaltas with a user set and AlunoSelecionado null. Today the indicator is shown, reading etapa throws a NullReferenceException, the indicator is hidden, and nothing is recorded. With the change, the debug output first reads "[ComunicadosViewModel] BuscarFaltas: inicio; usuario presente, aluno ausente", then a line with the same prefix followed by "falha em" with the elapsed milliseconds and System.NullReferenceException, then the stack. The first line already names the cause.

Now take BuscarComunicados where the client returns four announcements. Today they are assigned and nothing is written. Afterwards they are assigned just the same, and the output says "4 itens em" followed by the milliseconds. If the client returns null instead, the line says "resposta nula em" and the time. I want null kept apart from "0 itens": an empty list is a legitimate answer, whereas null probably means the client handled a failure of its own, and no exception would ever reach this class to say so.

To make that distinction reliable I hold the awaited result in a local, record it, and only then assign the property. Reading the property back afterwards would be shorter, but the setter raises a notification, and a handler that throws would take us to the catch before the answer was recorded. With this order, an answer line followed by a failure line points at the assignment and its handlers, while a failure with no answer line points at the prerequisites, the indicator or the request.

The start line goes first inside the try, ahead of the loading indicator, so that a call leaves a mark even if showing the indicator is what fails. It also means the two static members are read under the protection of the existing catch. Reading them from the catch block would be riskier: an exception escaping from there would leave an async void method with nobody to handle it. The failure record therefore uses only the exception and the stopwatch, and relies on the start line for the state of the session.

What must not be written deserves as much care as what must. The arguments include the token and the student's code, so I record only whether the user and the student objects are present. I also leave out the exception message. That is a real cost, since messages are often helpful, but a parsing or request error may quote part of a server answer about a student. The full type names, including those of the inner exceptions, together with the stack trace are enough to separate the causes above without that exposure.

For the destination I choose Debug.WriteLine from the standard library. The class has no logger today, and bringing in a logging package or an injected service would change the constructor. ViewModelLocator registers ComunicadosViewModel with SimpleIoc and exposes it as a property, so an extra constructor dependency would need a registration elsewhere. Keeping the constructor and the public signatures as they are means that registration needs no attention.

The recording helpers carry Conditional("DEBUG"), so in a build without that symbol the calls to them disappear along with the evaluation of their arguments. What remains in release is a stopwatch per fetch and a local variable, neither of which a user could notice. The limitation is plain: this helps whoever reproduces a problem in a debug build, and collects nothing from devices in the field. Sending diagnostics off a device that handles student data is a separate decision, and I don't want to make it here as a side effect.

The fetches can overlap, so lines from different tabs may interleave. Each line therefore carries the class name and the name of the fetch. Two overlapping calls to the same fetch would still be hard to tell apart, but I accept that rather than introduce a call counter nobody has needed yet. The elapsed time starts just before the try, so it includes showing the indicator; that is a negligible share of any slow request, and it gives failures that occur before the request a meaningful figure too.

Replacing the bare catch with one for Exception should not narrow what is handled, because the runtime's default behaviour wraps anything else that is thrown. The failure is recorded before the indicator is hidden, so the original cause survives even if hiding it goes wrong. The indicator is still hidden only on failure in this class, exactly as now; I leave the success path alone because the page probably takes care of that, and it is not a diagnostics question. The header comment does need to change, as it currently says the outcome is seen only through the properties.

A test would have to run in a debug build with a listener on the debug output and a stand-in for the dialogs, which the static members make awkward but probably possible. It should pin down four things: a missing student yields the start line with "aluno ausente" followed by a failure; null and an empty list give different lines; a failed fetch leaves its property at the earlier value; and a recognisable token or student code placed in the session never turns up in anything written. The last is the one I would guard most firmly, since it is the easiest to break later by someone adding a convenient detail.

@@ -3,14 +3,18 @@
  * occurrences. Each fetch reads the token and school from Login.UsuarioLocal and the student from
  * Dashboard.AlunoSelecionado, so both must be set before any of them is called. The fetches share
  * one API client and are independent, so they can run in any order. They are async void, so
- * callers cannot await them and see the outcome only through the properties.
+ * callers cannot await them and see the outcome only through the properties. In debug builds each
+ * fetch also writes its start and its answer or failure to the debug output, without the token or
+ * any data about the student.
  */
 using Acr.UserDialogs;
 using JaldeRia.API;
 using JaldeRia.Interfaces;
 using JaldeRia.Models;
 using JaldeRia.Views;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace JaldeRia.ViewsModel
 {
@@ -20,6 +24,11 @@
     /// </summary>
     public class ComunicadosViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Starts every line this class writes to the debug output, so they can be filtered.
+        /// </summary>
+        private const string OrigemLog = "ComunicadosViewModel";
+
         private readonly INavigationService _navigationService;
         /// <summary>
         /// One client serves all three fetches.
@@ -82,13 +91,18 @@
         /// </summary>
         public async void BuscarComunicados()
         {
+            Stopwatch cronometro = Stopwatch.StartNew();
             try
             {
+                RegistrarInicio("BuscarComunicados");
                 UserDialogs.Instance.ShowLoading("");
-                Comunicados = await _apiComunicados.BuscarComunicados(Login.UsuarioLocal.token, Login.UsuarioLocal.escola, Dashboard.AlunoSelecionado.etapa, Dashboard.AlunoSelecionado.codigo);
-            }
-            catch
-            {
+                List<ComunicadosModel> comunicados = await _apiComunicados.BuscarComunicados(Login.UsuarioLocal.token, Login.UsuarioLocal.escola, Dashboard.AlunoSelecionado.etapa, Dashboard.AlunoSelecionado.codigo);
+                RegistrarResposta("BuscarComunicados", comunicados, cronometro);
+                Comunicados = comunicados;
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalha("BuscarComunicados", ex, cronometro);
                 // Nothing is assigned on failure, so Comunicados keeps its earlier value, which is
                 // null before the first success.
                 UserDialogs.Instance.HideLoading();
@@ -100,15 +114,20 @@
         /// </summary>
         public async void BuscarFaltas()
         {
+            Stopwatch cronometro = Stopwatch.StartNew();
             try
             {
+                RegistrarInicio("BuscarFaltas");
                 UserDialogs.Instance.ShowLoading("");
                 // The class (turma) goes ahead of the student code here, an order that differs
                 // from the other calls to this client.
-                Faltas = await _apiComunicados.BuscarFaltas(Login.UsuarioLocal.token, Login.UsuarioLocal.escola, Dashboard.AlunoSelecionado.etapa, Dashboard.AlunoSelecionado.turma, Dashboard.AlunoSelecionado.codigo);
-            }
-            catch
-            {
+                List<FaltasModel> faltas = await _apiComunicados.BuscarFaltas(Login.UsuarioLocal.token, Login.UsuarioLocal.escola, Dashboard.AlunoSelecionado.etapa, Dashboard.AlunoSelecionado.turma, Dashboard.AlunoSelecionado.codigo);
+                RegistrarResposta("BuscarFaltas", faltas, cronometro);
+                Faltas = faltas;
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalha("BuscarFaltas", ex, cronometro);
                 // On failure Faltas is left as it was.
                 UserDialogs.Instance.HideLoading();
             }
@@ -116,18 +135,69 @@
 
         public async void BuscarOcorrencias()
         {
+            Stopwatch cronometro = Stopwatch.StartNew();
             try
             {
+                RegistrarInicio("BuscarOcorrencias");
                 UserDialogs.Instance.ShowLoading("");
                 // Takes the same arguments as BuscarComunicados: token, school, stage and student
                 // code.
-                Ocorrencias = await _apiComunicados.BuscarOcorrencias(Login.UsuarioLocal.token, Login.UsuarioLocal.escola, Dashboard.AlunoSelecionado.etapa, Dashboard.AlunoSelecionado.codigo);
-            }
-            catch
-            {
+                List<OcorrenciasModel> ocorrencias = await _apiComunicados.BuscarOcorrencias(Login.UsuarioLocal.token, Login.UsuarioLocal.escola, Dashboard.AlunoSelecionado.etapa, Dashboard.AlunoSelecionado.codigo);
+                RegistrarResposta("BuscarOcorrencias", ocorrencias, cronometro);
+                Ocorrencias = ocorrencias;
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalha("BuscarOcorrencias", ex, cronometro);
                 // On failure Ocorrencias is left as it was.
                 UserDialogs.Instance.HideLoading();
             }
         }
+
+        /// <summary>
+        /// Writes whether the user and the student are set, never their contents.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void RegistrarInicio(string operacao)
+        {
+            Escrever(operacao, string.Format("inicio; usuario {0}, aluno {1}", DescreverPresenca(Login.UsuarioLocal), DescreverPresenca(Dashboard.AlunoSelecionado)));
+        }
+
+        /// <summary>
+        /// Tells a null answer apart from an empty list.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void RegistrarResposta<T>(string operacao, List<T> itens, Stopwatch cronometro)
+        {
+            string resposta = itens == null ? "resposta nula" : itens.Count + " itens";
+            Escrever(operacao, string.Format("{0} em {1} ms", resposta, cronometro.ElapsedMilliseconds));
+        }
+
+        /// <summary>
+        /// Writes the exception types and the stack. The message is left out because it may quote
+        /// server data about the student.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void RegistrarFalha(string operacao, Exception erro, Stopwatch cronometro)
+        {
+            string tipos = erro.GetType().FullName;
+            for (Exception interna = erro.InnerException; interna != null; interna = interna.InnerException)
+            {
+                tipos += " <- " + interna.GetType().FullName;
+            }
+            Escrever(operacao, string.Format("falha em {0} ms; {1}", cronometro.ElapsedMilliseconds, tipos));
+            Escrever(operacao, "pilha: " + erro.StackTrace);
+        }
+
+        private static string DescreverPresenca(object valor)
+        {
+            return valor == null ? "ausente" : "presente";
+        }
+
+        [Conditional("DEBUG")]
+        private static void Escrever(string operacao, string mensagem)
+        {
+            Debug.WriteLine(string.Format("[{0}] {1}: {2}", OrigemLog, operacao, mensagem));
+        }
     }
 }
